The drone can wedge itself against scenery while chasing something in the safe zone, and it then pushes at that spot for as long as the intruder stays inside. Other objects that entered meanwhile are never dealt with, and when a chase is called off, whatever is still in the zone is forgotten until something new enters.

A blocked chase should first smash breakable items in the way, never the intruder itself, and after several seconds be abandoned for patrol. Anything still inside should be tried again after a patrol pause, with objects not yet given up on going first.

The chase step in Slide has one question to answer: is the horizontal distance to the intruder still greater than distanceForPickup? If it is, the drone keeps pushing. Nothing in that step asks whether the pushing achieves anything. If a wall or a crate sits between the drone and the intruder, the answer is the same on every physics step and the state never changes unless the intruder moves.

The travelling part of Slide already knows about this kind of trouble. It accumulates timeStuckInPlace and, at three seconds, force-breaks every BreakableItem in a flat box around the drone. The chase has no counterpart, so a crate that a patrolling drone would smash can hold a chasing drone indefinitely.

The second half of the problem is what happens to objects that are still in listOfSafeZoneObjects when the drone goes back to patrol. When the patrol pause runs out, Update calls OnPatrolZone unconditionally and the list is not consulted. An object already in the list cannot announce itself again either, because OnSafeZoneObjectEnter returns early for anything it contains. So an object that waited while another was being chased is ignored once that chase is cancelled, until a new arrival happens to trigger a check.

These two belong together. Giving up a blocked chase without revisiting the list would swap a stuck drone for a forgetful one, and revisiting the list without giving up would not help while the drone is pinned.

For detecting a blocked chase I considered watching the distance to the intruder and giving up when it stops shrinking. That punishes the wrong case: a player who keeps running can hold the distance steady while the drone follows perfectly well. What matters is whether the drone itself moves. I therefore remember a position, chaseAnchor, and treat a horizontal displacement of more than half a unit from it as headway, which moves the anchor and restarts the clock. Height is left out because bobbing up and down against a wall is not progress.

I also considered sharing timeStuckInPlace. It belongs to travelling and restarts as soon as it reaches three seconds, so it cannot also count toward a longer limit. A drone pressed against an obstacle also jitters a little, and an anchor with a radius tolerates that. A separate timer keeps the travelling behaviour as it is.

A blocked chase gets two stages. After three seconds without headway the drone breaks nearby items once, matching the delay used when travelling. If it is still within half a unit of the anchor after eight seconds, it gives up. The gap leaves five seconds to get moving once a crate is gone. Both delays and the headway distance become serialized fields, since they are tuning values that probably depend on the level.

Take a drone whose anchor is at (0, 3, 0) and an intruder five units away behind a wall. Suppose the drone slides to (0.3, 3, 0) and stays there. Today it is over the pickup distance of 2 on every step, so after eight seconds, or eighty, it is still in CHECK_SUSPECT and still pushing. With the new check, 0.3 is not more than 0.5, so the time accumulates, items are broken at about three seconds, and at about eight the drone goes to patrol. If it instead reaches (0.6, 3, 0), the anchor moves there and the count starts again from zero.

The breaking code has to be shared, so the box query and loop move into their own method. There is one trap in using it during a chase: the intruder may itself carry a BreakableItem. The box reaches 1.5 units from the drone's centre on each side, and a bulky object whose centre is just over 2 units away can overlap it. Smashing the thing the drone means to carry off would be absurd, so the method takes an item to spare. The travelling caller passes null, and then everything in the box breaks exactly as before.

Giving up marks the object as unreachable and moves it to the end of the list. I do not jump straight to another waiting object at that moment. With two unreachable objects that would bounce the drone between them without ever patrolling, sounding the alarm each time. Going to patrol first pulls the drone away from the obstacle, and the next attempt then starts from a different place.

Order matters for new arrivals. The chase goes to the first object inside, so if A has been given up and B then enters, a plain Add yields A, B and the drone heads back to the object it could not reach. Inserting B ahead of the first marked entry yields B, A, and B is chased. When nothing is marked the insertion point is the end of the list, so arrival order is unchanged in the ordinary case. The mark is dropped when the object leaves the zone, so returning later counts as a fresh entry.

At the end of a patrol pause I drop destroyed entries before looking at the count, because otherwise the alarm could sound for something that no longer exists. If anything is left, a check starts; if not, the drone moves to the next patrol point as it does now. The pause itself, between three and five seconds, is untouched. One audible effect is that an unreachable object still inside will set off the intruder sound again on each retry, which seems right because a new chase really does begin.

The anchor and timer must be reset at the start of every chase, next to where the chase speed goes back to 0.25. Without that, a retry would inherit the time left over from the failed attempt and could be abandoned almost at once. The immediate results that callers depend on hold: an object entering while the drone is free still becomes the target, and the chased object leaving still sends the drone to PATROL straight away. After such a cancelled chase, waiting objects are looked at once the following pause is over, or sooner if a new arrival triggers a check.

Tests should hold a chasing drone still for more than eight seconds and expect PATROL, then finish the pause and expect CHECK_SUSPECT on the same object. They should also confirm that moving more than half a unit restarts the count, that a nearby breakable is broken while the intruder's own item survives, and that a newcomer is chased ahead of a given-up object. A last case should cancel one chase by having its object leave while another waits, and check that the waiting one is picked up after the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs a hovering patrol drone as a state machine. Update counts down idle and patrol pauses,
  * FixedUpdate holds altitude and steers toward the current target, and the safe-zone callbacks
- * start a chase of the first tagged object inside. Once the drone is close, a coroutine lowers it,
+ * start a chase of the first tagged object inside. A chase without headway is given up, and objects
+ * still inside are tried again after a patrol pause. Once the drone is close, a coroutine lowers it,
  * attaches the object with a spring joint whose strength ramps up, and sends the drone to the
  * nearest release spot. There the joint is removed and the object's tag, drag and constraints are
  * restored. State, target and carried-object fields are shared across all these methods, and
@@ -69,6 +70,30 @@
 
     float timeStuckInPlace;
 
+    [Header("Blocked chase")]
+    /// <summary>
+    /// Seconds without headway after which a chasing drone breaks the items around it.
+    /// </summary>
+    [SerializeField] private float chaseClearDelay = 3f;
+    /// <summary>
+    /// Seconds without headway after which the chase is given up.
+    /// </summary>
+    [SerializeField] private float chaseGiveUpDelay = 8f;
+    /// <summary>
+    /// Horizontal distance the drone has to move from chaseAnchor to count as headway.
+    /// </summary>
+    [SerializeField] private float chaseHeadway = 0.5f;
+
+    Vector3 chaseAnchor;
+    float timeChaseBlocked;
+    bool didClearChasePath;
+
+    /// <summary>
+    /// Objects whose chase was given up. While they stay in the safe zone, they are kept behind the
+    /// other entries of listOfSafeZoneObjects.
+    /// </summary>
+    List<GameObject> listOfUnreachableObjects = new List<GameObject>();
+
     string intruderTag = "";
     GameObject intruderObject;
 
@@ -99,7 +124,7 @@
                 if(stateCooldown > 0f)
                     stateCooldown -= Time.deltaTime;
                 else
-                    OnPatrolZone();
+                    OnPatrolPauseEnd();
             }
         }else if(currentState == State.CHECK_SUSPECT){
             if(droneSuspectSpeed < 0.5f){
@@ -129,6 +154,18 @@
 
         targetToReach = currentPatrolSpot = patrolPoints[currentPatrolPoint];
         stateCooldown = Random.Range(3f, 5f);
+    }
+
+    void OnPatrolPauseEnd()
+    {
+        // Objects can still be inside after a chase was cancelled or given up. Destroyed ones are
+        // dropped first, so that the alarm does not sound for nothing.
+        listOfSafeZoneObjects.RemoveAll(item => item == null);
+
+        if (listOfSafeZoneObjects.Count > 0)
+            OnCheckIntruder();
+        else
+            OnPatrolZone();
     }
 
     void FixedUpdate()
@@ -187,6 +224,9 @@
             
             if (magnitudePushForce > distanceForPickup)
             {
+                // A given-up chase has already switched to patrol, so there is nothing to push for.
+                if(!OnTrackChaseHeadway()) return;
+
                 // Between pickup distance and 2.5, the push shrinks with distance by the factor (d
                 // - pickup)/pickup. At 2.4 units this gives 0.2 for an object and (2.4 -
                 // 1.25)/1.25 = 0.92 for the player; beyond 2.5 the drone pushes straight ahead.
@@ -239,17 +279,7 @@
                     // around the drone is force-broken and the timer restarts.
                     if (timeStuckInPlace >= 3f)
                     {
-                        var intersections = Physics.OverlapBox(transform.position, new Vector3(1.5f, 0.25f, 1.5f));
-                        BreakableItem breakable = null;
-                        foreach (Collider intersect in intersections)
-                        {
-                            breakable = intersect.GetComponentInParent<BreakableItem>();
-
-                            if (breakable != null)
-                            {
-                                breakable.OnForceBreak();
-                            }
-                        }
+                        BreakNearbyItems(null);
 
                         timeStuckInPlace = 0f;
                     }
@@ -284,6 +314,77 @@
         }
     }
 
+    /// <summary>
+    /// Force-breaks every BreakableItem in a flat box around the drone, except sparedItem.
+    /// </summary>
+    void BreakNearbyItems(BreakableItem sparedItem)
+    {
+        var intersections = Physics.OverlapBox(transform.position, new Vector3(1.5f, 0.25f, 1.5f));
+        foreach (Collider intersect in intersections)
+        {
+            BreakableItem breakable = intersect.GetComponentInParent<BreakableItem>();
+
+            if (breakable != null && breakable != sparedItem)
+            {
+                breakable.OnForceBreak();
+            }
+        }
+    }
+
+    void ResetChaseHeadway()
+    {
+        chaseAnchor = transform.position;
+        timeChaseBlocked = 0f;
+        didClearChasePath = false;
+    }
+
+    /// <summary>
+    /// Measures how long the chasing drone has stayed near chaseAnchor. Returns false once the
+    /// chase has been given up.
+    /// </summary>
+    bool OnTrackChaseHeadway()
+    {
+        // Height is ignored: bobbing against a wall is not headway.
+        Vector3 movedVec = transform.position - chaseAnchor;
+        movedVec.y = 0f;
+
+        if (movedVec.magnitude > chaseHeadway)
+        {
+            ResetChaseHeadway();
+            return true;
+        }
+
+        timeChaseBlocked += Time.deltaTime;
+
+        if (timeChaseBlocked >= chaseGiveUpDelay)
+        {
+            OnGiveUpChase();
+            return false;
+        }
+
+        // The path is cleared once per blockage; the intruder's own item must survive it.
+        if (!didClearChasePath && timeChaseBlocked >= chaseClearDelay)
+        {
+            didClearChasePath = true;
+            BreakNearbyItems(intruderObject.GetComponent<BreakableItem>());
+        }
+
+        return true;
+    }
+
+    void OnGiveUpChase()
+    {
+        listOfUnreachableObjects.RemoveAll(item => item == null);
+        if(!listOfUnreachableObjects.Contains(intruderObject))
+            listOfUnreachableObjects.Add(intruderObject);
+
+        // At the end of the list, the object no longer keeps the others waiting.
+        if(listOfSafeZoneObjects.Remove(intruderObject))
+            listOfSafeZoneObjects.Add(intruderObject);
+
+        OnPatrolZone();
+    }
+
     public void OnSafeZoneObjectEnter(GameObject other){
         // Duplicates and Untagged objects are ignored; carried objects are set to Untagged, so
         // they cannot be added again while held.
@@ -291,12 +392,17 @@
 
         if(other.CompareTag("Untagged")) return;
 
-        listOfSafeZoneObjects.Add(other);
+        // A newcomer goes ahead of the objects the drone has already given up on.
+        int insertIndex = listOfSafeZoneObjects.FindIndex(item => listOfUnreachableObjects.Contains(item));
+        if(insertIndex < 0) insertIndex = listOfSafeZoneObjects.Count;
+
+        listOfSafeZoneObjects.Insert(insertIndex, other);
         OnCheckIntruder();
     }
 
     public void OnSafeZoneObjectExit(GameObject other){
         listOfSafeZoneObjects.Remove(other);
+        listOfUnreachableObjects.Remove(other);
 
         // Only an object leaving during the chase cancels it.
         if(currentState == State.CHECK_SUSPECT && other == intruderObject){
@@ -317,6 +423,7 @@
 
         RB.drag = 2f;
         droneSuspectSpeed = 0.25f;
+        ResetChaseHeadway();
 
         distanceForPickup = 2f;
 
